DataComboBox always shows its small list-settings button as soon as the control is not read-only. A form that wants a plain, editable drop-down has no setting for that. Add an option, off by default, that keeps the button hidden, so existing forms look the same.

When ReadOnly is set to false, its else branch makes Cb_List visible, then sets Btn_Setting.Visible to true without any condition, and hides Ed_ReadOnly. The button's visibility is therefore tied to the read-only state alone. CustomFieldsPanel assigns ReadOnly = false explicitly on its combo boxes, so even a button hidden beforehand comes back on that assignment. The title already has its own switch, HideLabel, which stores the value and applies it to Lab_Title at once; the button has nothing comparable.

I add HideSettingButton next to HideLabel and model it on that property. Reusing CanEdit is tempting, but forms such as EnterAgenda already set it, and it probably governs whether the list may be changed rather than what is drawn. Giving it a visual effect could alter existing screens, so a separate option that starts at false is safer.

The order of assignments must not matter, because form code may set the two properties either way round. The ReadOnly branch therefore consults the stored flag, and the new setter combines its value with _ReadOnly. With the option on, ReadOnly = false gives Btn_Setting.Visible = true today and gives false afterwards; with the option left off, the same assignment still gives true. Turning the option off while _ReadOnly is true evaluates to false, so the button does not appear over a read-only field. DefaultValue(false) keeps the forms designer from writing the property into forms that leave it alone.

The option only concerns the button: any other way of opening the list for modification is untouched and probably remains under CanEdit. It still has to be checked that the rest of the control does not set the button's visibility by itself, for example on load. A test should pin down both assignment orders, the return of the button when the option is cleared on an editable control, and the unchanged default.

@@ -202,7 +202,7 @@
                 }
                 else {
                     Cb_List.Visible = true;
-                    Btn_Setting.Visible = true;
+                    Btn_Setting.Visible = !_HideSettingButton;
                     Ed_ReadOnly.Visible = false;
                 }
             }
@@ -244,6 +244,22 @@
             set {
                 _HideLabel = value;
                 Lab_Title.Visible = !value;
+            }
+        }
+
+        private bool _HideSettingButton = false;
+
+        /// <summary>
+        /// Masque le bouton de modification de la liste, même hors lecture seule
+        /// </summary>
+        [Description("Masque le bouton de modification de la liste, même hors lecture seule")]
+        [DefaultValue(false)]
+        public bool HideSettingButton {
+            get { return _HideSettingButton; }
+            set {
+                _HideSettingButton = value;
+                // En lecture seule, le bouton reste toujours masqué
+                Btn_Setting.Visible = !value && !_ReadOnly;
             }
         }
 
